The only test of a damaged RTU-over-TCP reply proves little. It sends a single frame with a zeroed CRC from a hand-written socket peer and checks only that the query ends in error. No test shows that the same peer's intact reply is accepted, so a mistake in the peer or the frame would pass just as well. Please cover intact replies with their decoded words, several kinds of CRC mismatch, and replies cut short. Also pin the checksums of the intact frames. A peer that never delivers its reply must fail the test. Only the tests should change.

The weak spot is RtuOverTcpReplyWithABadCrcFails. It starts a TcpListener, accepts one socket, reads the request, sends UNIT, 4, 2, 0x12, 0x34, 0, 0 and then checks that query.error is true. That is a negative check with no positive counterpart. A query can end in error for many reasons, and a rejected CRC is only one of them.

Suppose the hand-written frame had a wrong byte count, or the client disliked something else about this peer. The test would still be green, and it would say nothing about the checksum. The missing control is the same peer, with the same header and length, sending a reply whose CRC is right, together with a check that the client takes it and decodes the word.

The result of device.Wait(5000) is also thrown away. If the peer is still stuck after five seconds, the call returns false and the test carries on to its assertion. A client that never got an answer reports an error too, so the test could pass without the damaged frame ever having been sent. I want that wait asserted, because the peer's task only finishes after its Send has returned.

The peer is written inline, and so is the code that opens a client to it: TcpConnection, SocketConnection, SetNetworkConnection and adding to _opened. Connect already does exactly those steps, but always against this._slave.Port. Copying thirty lines for each new frame would be a poor way to grow the coverage. So I give Connect an optional port, and move the listener and its task into one helper, AnsweredBy, which takes the reply bytes and returns the finished query.

The port goes last in Connect and defaults to null, with port ?? this._slave.Port choosing the target. A call that passes only the type, or the type and a timeout, still reaches the Slave with the same timeout as before. A client opened to the peer lands in _opened just as the inline code put it there, so nothing about the clean-up has to be special for it.

The obvious alternative is to teach the Slave to damage its own answers. I don't like that here. The stand-in is meant to behave like a device, and a fault switch in it would reach beyond this one set of cases. A raw peer also lets me state the reply byte for byte, which is exactly what these tests are about.

The intact frames need real checksums, and I prefer literals to computing them in the test with CRC16.CalcCrcFast. The client probably uses that same class to verify replies, so a computed value would let both sides be wrong together. Working the CRC by hand for 01 04 02 12 34 gives B4 47 on the wire, and for 01 04 02 FF FF it gives B8 80. The existing check already expects 0xC5CD for its request frame, which puts the first wire byte in the high half, so the matching return values are 0xB447 and 0xB880. I add both to Crc16OfAKnownFrame. If an intact reply is ever refused, that test shows whether the checksum routine or the exchange is at fault.

In concrete terms, the reply 01 04 02 12 34 00 00 is the only one exercised today, and the only thing asserted about it is query.error. With the new cases it still has to give an error, and beside it 01 04 02 12 34 B4 47 has to finish with fail equal to 0 and a read buffer that decodes to the single word 0x1234. Two frames that differ only in their last two bytes must therefore have opposite outcomes, which pins the failure to the CRC.

The second intact frame carries 0xFFFF. It is worth having because both data bytes are at their maximum, so a sign slip or a masked byte in decoding would show up there and not with 0x1234.

For mismatches I keep the zeroed CRC and add two more. One has the right CRC bytes in the wrong order, 47 B4, which catches a check that compares the halves the wrong way round. The other leaves the CRC as B4 47 but changes the last data byte from 0x34 to 0x35. That one looks like a believable answer, and accepting it would hand a wrong reading to the caller, so it is arguably the most important of the three.

Cut-short replies are a different failure, so they get their own theory. One stops after the data with no CRC at all, and the other stops after the first CRC byte, B4. Whether the client waits for the rest until its timeout or judges what it has, neither frame may count as a good answer. I assert only the error and not its text, since I have no reason to fix a particular wording here.

I considered a case where an intact reply arrives in two pieces. It would be a useful check, but it asks how the client gathers bytes from the socket, which still has to be checked before a test demands one behaviour. Replies that are whole or plainly broken have only one right outcome, so I stay with those.

The peer currently sleeps 1000 ms after sending so that a closed connection is not the cause of the failure. That reason still holds, but a fixed sleep is both slow and approximate. In AnsweredBy the peer holds its socket until an event is set, and the event is set once Exchange has returned. A finally block sets it again and stops the listener, so a failed assertion inside Exchange no longer skips listener.Stop() or leaves the peer's task waiting. The normal path has to set the event before it waits for the task, otherwise the two would block each other.

On timeouts, the damaged cases keep the 300 ms used today, because some of them may have to run out the clock. The intact cases pass 1000 ms, the same figure Connect defaults to, since there a slow thread start would turn into a false failure. Beyond the tests themselves, the opening comment and the class summary need a word about the peer, as the summary speaks only of the device stand-in and the peer now also serves successful exchanges.

@@ -3,7 +3,8 @@
  * both ModbusTcp and ModbusOnTcp framing. Each test instance starts its own Slave, opens clients
  * through Connect and runs queries through Exchange, which blocks until the query completes and
  * the queue drains. Dispose closes every client that Connect opened before the Slave itself goes
- * away. A few tests use a hand-built socket peer or a throwing handler to reach the failure paths.
+ * away. Replies that must be exact on the wire, intact or damaged, come from a hand-built socket
+ * peer run by AnsweredBy, and one test uses a throwing handler to reach a failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace SYREDOR.Tests.ModbusExchange
 {
-    /// <summary>A real Modbus (010) talking to the device stand-in over a socket on 127.0.0.1.</summary>
+    /// <summary>
+    /// A real Modbus (010) talking over a socket on 127.0.0.1 to the device stand-in, or to a peer
+    /// that sends one fixed reply.
+    /// </summary>
     public class ModbusExchangeTests : IDisposable
     {
         private const byte UNIT = 1;
@@ -43,9 +47,10 @@
             this._slave.Dispose();
         }
 
-        private MBServer.Modbus Connect(ModbusType type, int timeout = 1000)
-        {
-            TcpConnection tcp = new TcpConnection("127.0.0.1", this._slave.Port, timeout);
+        /// <summary>Opens a client to the Slave, or to another local peer when its port is given.</summary>
+        private MBServer.Modbus Connect(ModbusType type, int timeout = 1000, int? port = null)
+        {
+            TcpConnection tcp = new TcpConnection("127.0.0.1", port ?? this._slave.Port, timeout);
             tcp.SocketConnection();
             MBServer.Modbus mb = new MBServer.Modbus();
             mb.SetNetworkConnection(tcp.Socket, type);
@@ -73,6 +78,43 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads one word with function 4 over ModbusOnTcp from a peer that answers the request with
+        /// exactly the given bytes.
+        /// </summary>
+        private Query AnsweredBy(byte[] reply, int timeout = 300)
+        {
+            // Port 0 lets the system pick a free port, read back from LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ManualResetEventSlim finished = new ManualResetEventSlim();
+            Task device = Task.Run(() =>
+            {
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    socket.Receive(new byte[256]);
+                    socket.Send(reply);
+                    // Keeping the socket open means a failure comes from the reply itself, not
+                    // from a closed connection.
+                    finished.Wait();
+                }
+            });
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Query query = Exchange(this.Connect(ModbusType.ModbusOnTcp, timeout, port), 4, 0, new ushort[1]);
+                finished.Set();
+                // The task ends only after Send, so an error cannot stem from a peer that kept silent.
+                Assert.True(device.Wait(5000));
+                return query;
+            }
+            finally
+            {
+                finished.Set();
+                listener.Stop();
+            }
+        }
+
         [Theory]
         [InlineData(ModbusType.ModbusTcp)]
         [InlineData(ModbusType.ModbusOnTcp)]
@@ -143,35 +185,35 @@
             Assert.Empty(query.readBuffer);
         }
 
-        [Fact]
-        public void RtuOverTcpReplyWithABadCrcFails()
-        {
-            // Port 0 lets the system pick a free port, read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A device whose reply is damaged on the way: the two CRC bytes arrive as zeros.
-            Task device = Task.Run(() =>
-            {
-                using (Socket socket = listener.AcceptSocket())
-                {
-                    socket.Receive(new byte[256]);
-                    socket.Send(new byte[] { UNIT, 4, 2, 0x12, 0x34, 0, 0 });
-                    // Keeping the socket open means the failure comes from the damaged CRC, not
-                    // from a closed connection.
-                    Thread.Sleep(1000);
-                }
-            });
-            TcpConnection tcp = new TcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 300);
-            tcp.SocketConnection();
-            MBServer.Modbus mb = new MBServer.Modbus();
-            mb.SetNetworkConnection(tcp.Socket, ModbusType.ModbusOnTcp);
-            this._opened.Add(mb);
-
-            Query query = Exchange(mb, 4, 0, new ushort[1]);
-            device.Wait(5000);
-            listener.Stop();
-
-            Assert.True(query.error);
+        // The control for the damaged replies below: the same peer is believed when its CRC is right.
+        [Theory]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x34, 0xB4, 0x47 }, (ushort)0x1234)]
+        [InlineData(new byte[] { UNIT, 4, 2, 0xFF, 0xFF, 0xB8, 0x80 }, (ushort)0xFFFF)]
+        public void RtuOverTcpReplyWithAGoodCrcIsRead(byte[] reply, ushort word)
+        {
+            Query query = this.AnsweredBy(reply, 1000);
+            Assert.Equal(0, query.fail);
+            Assert.Equal(new ushort[] { word }, Common.TOWORDS(query.readBuffer));
+        }
+
+        // In turn: the CRC arrives as zeros, its bytes are swapped, a data bit is flipped under the
+        // CRC of the intact reply.
+        [Theory]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x34, 0, 0 })]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x34, 0x47, 0xB4 })]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x35, 0xB4, 0x47 })]
+        public void RtuOverTcpReplyWithABadCrcFails(byte[] reply)
+        {
+            Assert.True(this.AnsweredBy(reply).error);
+        }
+
+        // The intact reply without its CRC, then with only the first CRC byte.
+        [Theory]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x34 })]
+        [InlineData(new byte[] { UNIT, 4, 2, 0x12, 0x34, 0xB4 })]
+        public void RtuOverTcpReplyCutShortFails(byte[] reply)
+        {
+            Assert.True(this.AnsweredBy(reply).error);
         }
 
         [Fact]
@@ -194,6 +236,10 @@
         {
             // Checks CalcCrcFast over a six-byte request frame against a fixed expected value.
             Assert.Equal(0xC5CD, CRC16.CalcCrcFast(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 6));
+            // The intact replies of RtuOverTcpReplyWithAGoodCrcIsRead; the high byte goes first on
+            // the wire.
+            Assert.Equal(0xB447, CRC16.CalcCrcFast(new byte[] { 0x01, 0x04, 0x02, 0x12, 0x34 }, 5));
+            Assert.Equal(0xB880, CRC16.CalcCrcFast(new byte[] { 0x01, 0x04, 0x02, 0xFF, 0xFF }, 5));
         }
     }
 }
